The check that decides whether two prescription items are similar is one long run of conditions steering a shared flag. Some steps overwrite that flag and are right only because of the condition around them. For trade goods, the details of MedForbMatr and Naringsmiddel are compared well away from the presence checks that make them safe to read. Adjusting one rule means rereading everything. Please restructure the check so the prescription form, LegemiddelUtenMt and the trade-goods document can each be read and changed independently. Every pair of items must get the same answer as today.

The similarity check carries one boolean, isSimilar, through a long series of statements. Most have the form isSimilar = isSimilar && something, so an earlier mismatch survives to the end. A few do not. The Antall comparison for the medicine document assigns the flag outright, and so does the comparison of Mengde.V. Both are correct today, but only because of the conditions they sit under, and the first needs a comment to explain why it is allowed.

That is the weakness I want to remove. Suppose Antall is 1 on one side and 2 on the other, while both Mengde.V values are 10. The flag is already false at the Mengde step, and the nested if tests isSimilar before entering, so the answer stays false. If someone simplified that if to test only Mengde, the plain assignment would set the flag back to true and the Antall mismatch would be forgotten. Nothing in the assignment itself warns about this.

The second awkwardness is distance. For trade goods, the presence of MedForbMatr and Naringsmiddel is compared early, then Merknad, ProdGruppe, RefHjemmel and Varegruppekode follow, and only afterwards are Nr and Navn read from both sides. Those reads are safe because of the earlier presence checks, which a comment has to point out. A reader changing the MedForbMatr rule has to find two separate spots and understand how they depend on each other.

I therefore give three parts a comparison of their own: the Forskrivning fields, LegemiddelUtenMt, and the whole trade-goods document. Each takes the two documents and returns a boolean, with no flag inside. The calling method still combines the results with isSimilar && in front, so a comparison is not even called once a mismatch is known. I name them with the Compare prefix, since ComparePrescriptionTypes already sits right beside them.

I leave the simple medicine fields where they are. BytteresRekvirent, Merknad, RefHjemmel, RefKode, Reiterasjon and Varegruppekode are one-line comparisons that already follow the safe pattern, and moving them would only relocate text. What has to change there is the pair of plain assignments. Antall gets the same isSimilar && prefix as its neighbours, which makes the comment justifying the exception unnecessary.

For Mengde I keep the presence comparison and its comment, and turn the nested block into one condition: either the first Mengde is null, or the two V values are equal. If both are absent, the presence check gives true == true, the first Mengde is null, and the answer stays true, just as when the old block is skipped. If only one is present, the presence check already gives false and the V values are never read.

LegemiddelUtenMt reads best with an early exit. If either side is missing, the result is simply whether both are missing; otherwise Begrunnelse, DirektesoknadSlv and Produsent are compared. With null against a value, the present code sets the flag false through the presence line and skips the details. The new comparison returns true == false, which is false as well. With null on both sides, both forms give true.

The Forskrivning comparison stays deliberately shallow. Legemiddelblanding, Legemiddeldose, LegemiddelMerkevare, Legemiddelpakning and LegemiddelVirkestoff are compared only on whether they are present, and that limit moves into the summary of the new method. Comparing their contents would probably make more items count as different, which is a change of rule and not of structure. Bruk, Bruksomrade and DosVeiledEnkel keep being compared by value.

I pass the two medicine documents to the Forskrivning comparison and let it read the property itself. That keeps the signature on a type these lines already declare variables of, and lets the same two arguments serve the LegemiddelUtenMt call. It also means Forskrivning is read without a null check, exactly as now. A document lacking it fails in the same way as before when the comparison gets that far, and I do not want to hide that inside a restructuring.

In the trade-goods comparison I place each detail check directly after its presence check. Take two items whose fields all match except that MedForbMatr.Nr is 101 on one side and 102 on the other. Today presence gives true == true, the later fields match, and the detail block finally turns the flag false. In the new form presence passes, the first MedForbMatr is not null, so Nr is compared at once, and the whole expression is false.

This does move the Nr and Navn comparisons ahead of Merknad and the coded fields. The result of a chain of && does not depend on the order of its conditions as long as they are plain reads, and the presence check still runs before anything is read from the second side. The coded fields go through IsEqualent, which converts one value before comparing. I expect that conversion to have no side effects, and the order among those fields is unchanged.

I considered a general helper that takes two objects and a comparison delegate and handles presence for all nested parts. It would save a few repeated null tests, but each use would need a lambda, and the reader would have to learn the helper before reading the rule. With only a handful of nested parts, spelling out the null tests is clearer. Turning the whole method into one return expression is also possible, but it would rebuild the same long block in another shape.

The trade-goods call stays inside its existing condition that the first item has such a document, so the new comparison can assume both arguments are present. It relies on the document presence comparison earlier in the same method, as the present block does. The summary on the main method also needs a sentence saying which parts are compared separately, since someone reading it will otherwise look there for the Forskrivning rules.

Tests should pin the answers and not the structure. Useful pairs are a differing Antall with equal Mengde.V, Mengde on one side only, LegemiddelUtenMt on neither, one and both sides with a differing Produsent, and trade goods differing only in MedForbMatr.Navn or Naringsmiddel.Nr. One more should hold two medicine items with the same Forskrivning variant but different contents, to confirm that they still count as similar. Each of these should give the same answer before and after the restructuring.

@@ -56,7 +56,8 @@
 
 		/// <summary>
 		/// Fields are compared one after another and &amp;&amp; stops further checks once a
-		/// mismatch is found; the patient is compared first.
+		/// mismatch is found; the patient is compared first. Forskrivning, LegemiddelUtenMt and
+		/// the trade-goods document each have their own comparison method below.
 		/// </summary>
 		private static bool IsSimilar(VibItem item1, VibItem item2)
 		{
@@ -83,76 +84,79 @@
 				ReseptDokLegemiddel reseptDokLegemiddel1 = item1.Prescription.ReseptDokLegemiddel;
 				ReseptDokLegemiddel reseptDokLegemiddel2 = item2.Prescription.ReseptDokLegemiddel;
 
-				// Plain assignment is fine here because this block runs only when isSimilar is
-				// already true.
-				isSimilar = reseptDokLegemiddel1.Antall == reseptDokLegemiddel2.Antall;
+				isSimilar = isSimilar && reseptDokLegemiddel1.Antall == reseptDokLegemiddel2.Antall;
 				isSimilar = isSimilar && IsEqualent(reseptDokLegemiddel1.BytteresRekvirent, reseptDokLegemiddel2.BytteresRekvirent);
 				// Mengde must be present or absent on both sides before V is compared; for
 				// example, one null and one set is not similar.
 				isSimilar = isSimilar && (reseptDokLegemiddel1.Mengde == null) == (reseptDokLegemiddel2.Mengde == null);
-				if (isSimilar && reseptDokLegemiddel1.Mengde != null)
-				{
-					isSimilar = reseptDokLegemiddel1.Mengde.V == reseptDokLegemiddel2.Mengde.V;
-				}
+				isSimilar = isSimilar && (reseptDokLegemiddel1.Mengde == null || reseptDokLegemiddel1.Mengde.V == reseptDokLegemiddel2.Mengde.V);
 				isSimilar = isSimilar && reseptDokLegemiddel1.Merknad == reseptDokLegemiddel2.Merknad;
 				isSimilar = isSimilar && IsEqualent(reseptDokLegemiddel1.RefHjemmel, reseptDokLegemiddel2.RefHjemmel);
 				isSimilar = isSimilar && IsEqualent(reseptDokLegemiddel1.RefKode, reseptDokLegemiddel2.RefKode);
 				isSimilar = isSimilar && reseptDokLegemiddel1.Reiterasjon == reseptDokLegemiddel2.Reiterasjon;
 				isSimilar = isSimilar && IsEqualent(reseptDokLegemiddel1.Varegruppekode, reseptDokLegemiddel2.Varegruppekode);
 
-				// For the prescription form, only which variants are present is compared, not
-				// their contents.
-				isSimilar = isSimilar && (reseptDokLegemiddel1.Forskrivning.Legemiddelblanding == null) == (reseptDokLegemiddel2.Forskrivning.Legemiddelblanding == null);
-				isSimilar = isSimilar && (reseptDokLegemiddel1.Forskrivning.Legemiddeldose == null) == (reseptDokLegemiddel2.Forskrivning.Legemiddeldose == null);
-				isSimilar = isSimilar && (reseptDokLegemiddel1.Forskrivning.LegemiddelMerkevare == null) == (reseptDokLegemiddel2.Forskrivning.LegemiddelMerkevare == null);
-				isSimilar = isSimilar && (reseptDokLegemiddel1.Forskrivning.Legemiddelpakning == null) == (reseptDokLegemiddel2.Forskrivning.Legemiddelpakning == null);
-				isSimilar = isSimilar && (reseptDokLegemiddel1.Forskrivning.LegemiddelVirkestoff == null) == (reseptDokLegemiddel2.Forskrivning.LegemiddelVirkestoff == null);
-				isSimilar = isSimilar && IsEqualent(reseptDokLegemiddel1.Forskrivning.Bruk, reseptDokLegemiddel2.Forskrivning.Bruk);
-				isSimilar = isSimilar && reseptDokLegemiddel1.Forskrivning.Bruksomrade == reseptDokLegemiddel2.Forskrivning.Bruksomrade;
-				isSimilar = isSimilar && reseptDokLegemiddel1.Forskrivning.DosVeiledEnkel == reseptDokLegemiddel2.Forskrivning.DosVeiledEnkel;
-
-				isSimilar = isSimilar && (reseptDokLegemiddel1.LegemiddelUtenMt == null) == (reseptDokLegemiddel2.LegemiddelUtenMt == null);
-
-				// LegemiddelUtenMt details are compared only when both sides have them.
-				if (isSimilar && reseptDokLegemiddel1.LegemiddelUtenMt != null)
-				{
-					isSimilar = isSimilar && reseptDokLegemiddel1.LegemiddelUtenMt.Begrunnelse == reseptDokLegemiddel2.LegemiddelUtenMt.Begrunnelse;
-					isSimilar = isSimilar && reseptDokLegemiddel1.LegemiddelUtenMt.DirektesoknadSlv == reseptDokLegemiddel2.LegemiddelUtenMt.DirektesoknadSlv;
-					isSimilar = isSimilar && reseptDokLegemiddel1.LegemiddelUtenMt.Produsent == reseptDokLegemiddel2.LegemiddelUtenMt.Produsent;
-				}
+				isSimilar = isSimilar && CompareForskrivning(reseptDokLegemiddel1, reseptDokLegemiddel2);
+				isSimilar = isSimilar && CompareLegemiddelUtenMt(reseptDokLegemiddel1, reseptDokLegemiddel2);
 			}
 			if (isSimilar && item1.Prescription.ReseptDokHandelsvare != null)
 			{
-				ReseptDokHandelsvare reseptDokHandelsvare1 = item1.Prescription.ReseptDokHandelsvare;
-				ReseptDokHandelsvare reseptDokHandelsvare2 = item2.Prescription.ReseptDokHandelsvare;
-
-				isSimilar = isSimilar && reseptDokHandelsvare1.Antall == reseptDokHandelsvare2.Antall;
-
-				isSimilar = isSimilar && reseptDokHandelsvare1.Bruksveiledning == reseptDokHandelsvare2.Bruksveiledning;
+				isSimilar = isSimilar && CompareHandelsvare(item1.Prescription.ReseptDokHandelsvare, item2.Prescription.ReseptDokHandelsvare);
+			}
+
+			return isSimilar;
+		}
+
+		/// <summary>
+		/// For the prescription form, only which variants are present is compared, not their
+		/// contents. Bruk, Bruksomrade and DosVeiledEnkel are compared by value.
+		/// </summary>
+		private static bool CompareForskrivning(ReseptDokLegemiddel legemiddel1, ReseptDokLegemiddel legemiddel2)
+		{
+			return (legemiddel1.Forskrivning.Legemiddelblanding == null) == (legemiddel2.Forskrivning.Legemiddelblanding == null)
+				&& (legemiddel1.Forskrivning.Legemiddeldose == null) == (legemiddel2.Forskrivning.Legemiddeldose == null)
+				&& (legemiddel1.Forskrivning.LegemiddelMerkevare == null) == (legemiddel2.Forskrivning.LegemiddelMerkevare == null)
+				&& (legemiddel1.Forskrivning.Legemiddelpakning == null) == (legemiddel2.Forskrivning.Legemiddelpakning == null)
+				&& (legemiddel1.Forskrivning.LegemiddelVirkestoff == null) == (legemiddel2.Forskrivning.LegemiddelVirkestoff == null)
+				&& IsEqualent(legemiddel1.Forskrivning.Bruk, legemiddel2.Forskrivning.Bruk)
+				&& legemiddel1.Forskrivning.Bruksomrade == legemiddel2.Forskrivning.Bruksomrade
+				&& legemiddel1.Forskrivning.DosVeiledEnkel == legemiddel2.Forskrivning.DosVeiledEnkel;
+		}
+
+		/// <summary>
+		/// Details are compared only when both sides have them; missing on both sides is similar.
+		/// </summary>
+		private static bool CompareLegemiddelUtenMt(ReseptDokLegemiddel legemiddel1, ReseptDokLegemiddel legemiddel2)
+		{
+			if (legemiddel1.LegemiddelUtenMt == null || legemiddel2.LegemiddelUtenMt == null)
+			{
+				return (legemiddel1.LegemiddelUtenMt == null) == (legemiddel2.LegemiddelUtenMt == null);
+			}
+			return legemiddel1.LegemiddelUtenMt.Begrunnelse == legemiddel2.LegemiddelUtenMt.Begrunnelse
+				&& legemiddel1.LegemiddelUtenMt.DirektesoknadSlv == legemiddel2.LegemiddelUtenMt.DirektesoknadSlv
+				&& legemiddel1.LegemiddelUtenMt.Produsent == legemiddel2.LegemiddelUtenMt.Produsent;
+		}
+
+		/// <summary>
+		/// Both documents must be present. Nr and Navn of MedForbMatr and Naringsmiddel are read
+		/// only after the presence check directly before them has passed.
+		/// </summary>
+		private static bool CompareHandelsvare(ReseptDokHandelsvare handelsvare1, ReseptDokHandelsvare handelsvare2)
+		{
+			return handelsvare1.Antall == handelsvare2.Antall
+				&& handelsvare1.Bruksveiledning == handelsvare2.Bruksveiledning
 				// Brystprotese is compared only by presence.
-				isSimilar = isSimilar && (reseptDokHandelsvare1.Brystprotese == null) == (reseptDokHandelsvare2.Brystprotese == null);
-				isSimilar = isSimilar && (reseptDokHandelsvare1.MedForbMatr == null) == (reseptDokHandelsvare2.MedForbMatr == null);
-				isSimilar = isSimilar && (reseptDokHandelsvare1.Naringsmiddel == null) == (reseptDokHandelsvare2.Naringsmiddel == null);
-				isSimilar = isSimilar && reseptDokHandelsvare1.Merknad == reseptDokHandelsvare2.Merknad;
-				isSimilar = isSimilar && IsEqualent(reseptDokHandelsvare1.ProdGruppe, reseptDokHandelsvare2.ProdGruppe);
-				isSimilar = isSimilar && IsEqualent(reseptDokHandelsvare1.RefHjemmel, reseptDokHandelsvare2.RefHjemmel);
-				isSimilar = isSimilar && IsEqualent(reseptDokHandelsvare1.Varegruppekode, reseptDokHandelsvare2.Varegruppekode);
-
-				// Nr and Navn are compared only when both sides carry the entry, which the
-				// presence checks above ensure.
-				if (isSimilar && reseptDokHandelsvare1.MedForbMatr != null)
-				{
-					isSimilar = isSimilar && reseptDokHandelsvare1.MedForbMatr.Nr == reseptDokHandelsvare2.MedForbMatr.Nr;
-					isSimilar = isSimilar && reseptDokHandelsvare1.MedForbMatr.Navn == reseptDokHandelsvare2.MedForbMatr.Navn;
-				}
-				if (isSimilar && reseptDokHandelsvare1.Naringsmiddel != null)
-				{
-					isSimilar = isSimilar && reseptDokHandelsvare1.Naringsmiddel.Nr == reseptDokHandelsvare2.Naringsmiddel.Nr;
-					isSimilar = isSimilar && reseptDokHandelsvare1.Naringsmiddel.Navn == reseptDokHandelsvare2.Naringsmiddel.Navn;
-				}
-			}
-
-			return isSimilar;
+				&& (handelsvare1.Brystprotese == null) == (handelsvare2.Brystprotese == null)
+				&& (handelsvare1.MedForbMatr == null) == (handelsvare2.MedForbMatr == null)
+				&& (handelsvare1.MedForbMatr == null
+					|| (handelsvare1.MedForbMatr.Nr == handelsvare2.MedForbMatr.Nr && handelsvare1.MedForbMatr.Navn == handelsvare2.MedForbMatr.Navn))
+				&& (handelsvare1.Naringsmiddel == null) == (handelsvare2.Naringsmiddel == null)
+				&& (handelsvare1.Naringsmiddel == null
+					|| (handelsvare1.Naringsmiddel.Nr == handelsvare2.Naringsmiddel.Nr && handelsvare1.Naringsmiddel.Navn == handelsvare2.Naringsmiddel.Navn))
+				&& handelsvare1.Merknad == handelsvare2.Merknad
+				&& IsEqualent(handelsvare1.ProdGruppe, handelsvare2.ProdGruppe)
+				&& IsEqualent(handelsvare1.RefHjemmel, handelsvare2.RefHjemmel)
+				&& IsEqualent(handelsvare1.Varegruppekode, handelsvare2.Varegruppekode);
 		}
 
 		/// <summary>
